When a maintenance is uploaded, an exception on a single step ends the whole upload. If sending or zipping one device record throws, the records after it are never tried, and an exception while sending the client information means no record is sent at all. A record that has reached the server can also be left unsaved as synced when the status query after it throws, so it may be sent again later. One bad step should not hold back the others, and delivered records should be saved as synced. Exceptions should still be shown together, in one message at the end.

The upload already has a policy for partial failure, but it only covers failures that arrive as a status code. When the client information comes back with a bad status, uploadPlantEdit shows an error and returns, and its summary says outright that the device uploads still run afterwards. When a device record comes back with a bad status, the loop shows an error and moves to the next record. A failure that arrives as an exception gets none of this: nothing in uploadDeviceMaintenances catches it, so it goes straight to the single catch in UploadMaintenance.

That gap matters because exceptions are an ordinary way for these steps to fail. Zipping a folder throws when a file in it is locked, writing locally throws when the disk refuses, and a web call probably throws on a dropped connection or a timeout instead of returning a status code. The user asks for one maintenance to be uploaded and gets whatever happened to precede the first exception.

The second weakness is in the order of work inside the loop. After a good upload the code sets InSync to true, then awaits GetMaintenanceUploadStatus, and only after that calls WriteLocal. If the status query throws, the record has been delivered and is marked in memory, but the local copy still holds the earlier state, which was written before zipping with InSync false.

Take a maintenance with three unsynced records, A, B and C, where the upload of A succeeds and the status query for A throws. Under the present lines A is true in memory and false on disk, while B and C are never sent. Another upload in the same session skips A, because the loop filters on InSync, so nothing there writes A again. If the data is later reloaded from disk, A looks unsynced and goes out a second time.

Under the new lines the same input goes differently. A is written with InSync true as soon as its status is known, then the query throws and the exception is recorded. B and C are then zipped and sent as usual. The user sees one exception message at the end, and only A lacks a fresh UploadStatus.

So I put a try and catch around the work for each record, inside the foreach, and I move the write that persists InSync to just before the status query. A further write after the query persists UploadStatus when it arrives. For a record with a bad status nothing changes: it is written once after the upload with InSync false, and its own error box still appears.

Saving earlier is better than setting InSync back to false when the query throws. The flag says whether the record was sent, and it was. Undoing it would guarantee a duplicate upload just to refresh a status value. The view model that owns this one already runs updateOldMaintenanceUploadStatus when the selected maintenance changes, and that probably picks up a missing status later, though I would check that before relying on it.

The client information step gets the same treatment in UploadMaintenance. I catch around the uploadPlantEdit call and leave the inside of that method alone, since its status handling is already right and the caller is where the decision to go on to the records belongs. With SkipUploadPlantEdit set, the step is skipped exactly as before.

For reporting, I could show a box in each catch, as the bad status branch does. I decide against it because a lost connection would then produce one box per record, where today an exception produces exactly one. Instead the exceptions are collected in a list that UploadMaintenance owns, and they are shown once after the wait indicator closes. Telemetry still receives each exception separately with the same text as today, so no detail is lost there.

The message keeps its present form: the ExceptionUploadingReports text, a new line, then the exception message. With one exception the result is character for character what the user gets now. If B and C both throw with the message "The operation has timed out.", the present lines stop at B and show that sentence once. The new lines try both and, because repeated messages are collapsed, also show it once. Two different messages appear on two lines.

The outer catch has to stay. Something outside the guarded steps can still throw, such as ShowWait or the enumeration of DeviceMaintenances itself. I route it through the same recording and the same message, so anything collected earlier is shown with it. For that to work the list has to exist before the try begins. The finally block is left as it is, so UploadCompleted is still raised on every path and only after the dialog, as today.

There is a cost. If the connection is gone for good, every remaining record is attempted and each one may wait for its own timeout, where the present code gives up at the first. I accept that, because the loop already carries on after bad statuses and I have no reliable way here to tell a permanent outage from a problem with one record. A record that fails this way keeps InSync false and is sent again next time.

If the write right after a successful upload is what throws, the record stays true in memory while the disk says false. The new order cannot cure that, since the disk is the thing failing, but the exception is reported and the next record still gets its turn. The public signature of UploadMaintenance does not change, so whatever calls it needs no adjustment; only the private device method takes an extra parameter.

A test can subclass the view model, override UploadMaintenanceTask and GetMaintenanceUploadStatus, and set SkipUploadPlantEdit to true. It should pin that a throw from the upload of the first of three records still leaves three upload calls, and that a throw from the status query leaves InSync true in the stored copy. It should also pin that UploadCompleted fires once, that several exceptions yield one exception message, and that a run without failures shows none. The static helpers for storage and messages probably make some of this an integration test.

@@ -4,8 +4,9 @@
  * leaving navigation to whoever handles that event. UploadMaintenance shows a wait indicator and,
  * unless SkipUploadPlantEdit is set, uploads the plant's client information as a zip. It then
  * uploads each unsynced device record of the chosen maintenance as its own zip, saves the sync
- * result locally and raises UploadCompleted. Virtual members let subclasses change local storage,
- * the title and the upload calls.
+ * result locally and raises UploadCompleted. An exception in one of these steps does not stop the
+ * others; all of them are shown in one message at the end. Virtual members let subclasses change
+ * local storage, the title and the upload calls.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.Service.Diana;
@@ -15,6 +16,7 @@
 using EkipConnect.Services.Telemetering;
 using EkipConnect.Services.Waiting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -111,8 +113,9 @@
 
         /// <summary>
         /// Serializes a PlantEdit built from the plant into the temp plantedit folder, zips that
-        /// folder and uploads the zip. A failed upload shows an error but does not throw, so the
-        /// device uploads still run afterwards.
+        /// folder and uploads the zip. A failed status shows an error but does not throw, and an
+        /// exception is left to UploadMaintenance, which records it. The device uploads still run
+        /// afterwards in both cases.
         /// </summary>
         private async Task uploadPlantEdit()
         {
@@ -145,48 +148,90 @@
             }
         }
 
-        private async Task uploadDeviceMaintenances(Maintenance maintenance)
+        /// <summary>
+        /// Sends every unsynced device record of the maintenance. An exception raised for one
+        /// record is added to exceptions, and the loop continues with the next record.
+        /// </summary>
+        private async Task uploadDeviceMaintenances(Maintenance maintenance, List<Exception> exceptions)
         {
             // Only records whose InSync flag is false are sent.
             foreach (var deviceMaintenance in maintenance.DeviceMaintenances.Where(x => !x.InSync))
             {
-                // The record is written locally before zipping, so the zipped folder holds its
-                // current state.
-                SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
-
-                if (!Directory.Exists(PathHelper.Temp))
-                {
-                    Directory.CreateDirectory(PathHelper.Temp);
-                }
-
-                string zipPath = Path.Combine(PathHelper.Temp, "operation.zip");
-
-                ZipArchiveHelper.ZipFromDirectory(SerializationManager.GetLocalPath(deviceMaintenance, isLocalView), zipPath);
-
-                var status = await UploadMaintenanceTask(_plant.Id, zipPath)
-                                .ConfigureAwait(true);
-
-                // A failed upload leaves InSync false, so that record is sent again on the next
-                // upload.
-                deviceMaintenance.InSync = SmartVisionApi.IsSuccessStatusCode(status);
-
-                if (deviceMaintenance.InSync)
-                {
-                    // The upload status is queried only after a successful upload.
-                    deviceMaintenance.UploadStatus = await GetMaintenanceUploadStatus(deviceMaintenance.PlantId,
-                                                                                      deviceMaintenance.Rmo,
-                                                                                      deviceMaintenance.SapId).ConfigureAwait(true);
-                }
-
-                // Writing again persists the new InSync and UploadStatus values.
-                SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
-
-                // Each failure shows its own error, and the loop continues with the next record.
-                if (!SmartVisionApi.IsSuccessStatusCode(status))
-                {
-                    MessageService.ShowError(DianaLocals.ErrorUploadingManFile + Environment.NewLine + ErrorDescription + ".");
-                }
-            }
+                try
+                {
+                    // The record is written locally before zipping, so the zipped folder holds its
+                    // current state.
+                    SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
+
+                    if (!Directory.Exists(PathHelper.Temp))
+                    {
+                        Directory.CreateDirectory(PathHelper.Temp);
+                    }
+
+                    string zipPath = Path.Combine(PathHelper.Temp, "operation.zip");
+
+                    ZipArchiveHelper.ZipFromDirectory(SerializationManager.GetLocalPath(deviceMaintenance, isLocalView), zipPath);
+
+                    var status = await UploadMaintenanceTask(_plant.Id, zipPath)
+                                    .ConfigureAwait(true);
+
+                    // A failed upload leaves InSync false, so that record is sent again on the next
+                    // upload.
+                    deviceMaintenance.InSync = SmartVisionApi.IsSuccessStatusCode(status);
+
+                    // InSync is persisted before the status query, so a record that was delivered
+                    // stays marked as sent even if the query throws.
+                    SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
+
+                    if (deviceMaintenance.InSync)
+                    {
+                        // The upload status is queried only after a successful upload.
+                        deviceMaintenance.UploadStatus = await GetMaintenanceUploadStatus(deviceMaintenance.PlantId,
+                                                                                          deviceMaintenance.Rmo,
+                                                                                          deviceMaintenance.SapId).ConfigureAwait(true);
+
+                        // Writing again persists the new UploadStatus value.
+                        SerializationManager.WriteLocal(deviceMaintenance, isLocalView);
+                    }
+
+                    // Each failed status shows its own error, and the loop continues with the next
+                    // record.
+                    if (!SmartVisionApi.IsSuccessStatusCode(status))
+                    {
+                        MessageService.ShowError(DianaLocals.ErrorUploadingManFile + Environment.NewLine + ErrorDescription + ".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    recordUploadException(ex, exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the exception in telemetry and keeps it for the message shown at the end.
+        /// </summary>
+        private void recordUploadException(Exception ex, List<Exception> exceptions)
+        {
+            Telemetry.TrackException(ex, "Exception while uploading maintenance reports." + Environment.NewLine + ex.Message, true, null);
+
+            exceptions.Add(ex);
+        }
+
+        /// <summary>
+        /// Shows all recorded exceptions in a single error, or nothing when there are none.
+        /// </summary>
+        private void showUploadExceptions(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 0)
+            {
+                return;
+            }
+
+            // Several steps often fail for the same reason, so equal messages are listed once.
+            var messages = exceptions.Select(x => x.Message).Distinct();
+
+            MessageService.ShowError(DianaLocals.ExceptionUploadingReports + Environment.NewLine + string.Join(Environment.NewLine, messages));
         }
 
         private void riseUploadCompleted() => UploadCompleted?.Invoke(this, EventArgs.Empty);
@@ -222,31 +267,44 @@
 
         /// <summary>
         /// ConfigureAwait(true) resumes on the captured context, so the wait and message dialogs
-        /// run there. Exceptions are tracked in telemetry and shown rather than rethrown, and the
-        /// finally block raises UploadCompleted whether the upload succeeded or failed.
+        /// run there. An exception in the client information step or in one device record does not
+        /// stop the remaining steps. Exceptions are tracked in telemetry and shown together rather
+        /// than rethrown, and the finally block raises UploadCompleted whether the upload succeeded
+        /// or failed.
         /// </summary>
         public async Task UploadMaintenance(Maintenance maintenance)
         {
+            var exceptions = new List<Exception>();
+
             try
             {
                 WaitingService.ShowWait(string.Format(DianaLocals.UploadMainReports, _plant.Name));
 
                 if (!SkipUploadPlantEdit)
                 {
-                    await uploadPlantEdit().ConfigureAwait(true);
-                }
-
-                await uploadDeviceMaintenances(maintenance).ConfigureAwait(true);
+                    try
+                    {
+                        await uploadPlantEdit().ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        recordUploadException(ex, exceptions);
+                    }
+                }
+
+                await uploadDeviceMaintenances(maintenance, exceptions).ConfigureAwait(true);
 
                 WaitingService.CloseWait();
+
+                showUploadExceptions(exceptions);
             }
             catch (Exception ex)
             {
                 WaitingService.CloseWait();
 
-                Telemetry.TrackException(ex, "Exception while uploading maintenance reports." + Environment.NewLine + ex.Message, true, null);
-
-                MessageService.ShowError(DianaLocals.ExceptionUploadingReports + Environment.NewLine + ex.Message);
+                // Anything recorded before this exception is shown together with it.
+                recordUploadException(ex, exceptions);
+                showUploadExceptions(exceptions);
             }
             finally
             {
